The texts of matching failures mislead whoever has to act on them. A failed on-card match always reports remaining tries, misspelled, even when the value is negative. An off-card match with nothing loaded blames the BITs, and a wrong finger only gets "Invalid finger indexes". Each message should say what actually went wrong, with the figures needed. Exception types and carried codes must stay as they are.

Any nonzero value in MatchOnCard ends in one sentence, "Oncard matching failed, remaning match try is: " followed by the number. That reads tolerably for 2, spelling aside, but the condition is only remainingMatches != 0, so a negative value takes the same route. With -5 the text announces -5 remaining tries, which means nothing to an operator. A negative value is probably an error status from the native layer; the wrapper's contract still has to be checked on that point.

The off-card side has two weak texts. When both firstTemplate and secondTemplate are null it says "BITs are empty, read fingerprint first", yet the check is on templates, so somebody could go and load the BITs and meet the same error again. When the probe's FingerIndex equals neither stored one, the text is "Invalid finger indexes", with no index in it, although all the numbers are at hand. A probe with index 3 against stored indexes 2 and 7 should lead the operator to ask for finger 2 or 7, and today it cannot.

I keep this to wording. A separate exception type for negative on-card values would be more expressive, but callers that catch OnCardMatchingException and use its code would then see different behaviour, so the type and the (int) remainingMatches argument stay. I split the text by sign: -5 becomes "On-card matching could not be completed, error code: -5", while 2 becomes "The fingerprint does not match the one on the card, 2 tries remaining." A value of 1 needs the singular "try", since that last warning is the one people should read without stumbling.

For the wrong finger, the text lists what was read: "Captured finger index 3 is not among those read from the card: 2, 7". Only one template may be loaded, so the list has to cope with either field being null. The earlier check guarantees that at least one is present by then, so with a single template I take whichever is not null and the text ends in one number. The comment above the comparison quotes the old phrase for exactly this example and has to follow. The empty case now speaks of fingerprint templates and still tells the caller to read the fingerprints first.

Existing callers rely on MatchOnCard returning true and compare the MatchOffCard score with 13000; neither path is touched. Code that compares the old message strings would break, which is unlikely but worth a search. Tests should pin the on-card text for 2, 1 and a negative value, along with the unchanged code on the exception. Off card, they should cover nothing loaded, a mismatch with both templates, and a mismatch with only the first or only the second, each still raising MiddlewareException.

@@ -185,7 +185,19 @@
                 long remainingMatches = IDCardWrapper.MatchOnCard(reader.CardHandle, bit, template);
                 if (remainingMatches != 0)
                 {                        
-                    throw new OnCardMatchingException("Oncard matching failed, remaning match try is: " + remainingMatches, (int) remainingMatches);
+                    // Only a positive value is a number of tries. A negative one is reported as
+                    // an error code, so that it is not mistaken for a count.
+                    string message;
+                    if (remainingMatches < 0)
+                    {
+                        message = "On-card matching could not be completed, error code: " + remainingMatches;
+                    }
+                    else
+                    {
+                        message = "The fingerprint does not match the one on the card, "
+                            + remainingMatches + (remainingMatches == 1 ? " try" : " tries") + " remaining.";
+                    }
+                    throw new OnCardMatchingException(message, (int) remainingMatches);
                 }
                 return true;
             }
@@ -214,12 +226,12 @@
             // itself is required, because its FingerIndex is read directly.
             if (firstTemplate == null && secondTemplate == null)
             {
-                throw new MiddlewareException("BITs are empty, read fingerprint first");
+                throw new MiddlewareException("No fingerprint templates are loaded, read the fingerprints from the card first");
             }
            
             // Example: with firstTemplate at index 2 and secondTemplate at index 7, a probe with
             // index 7 fails this test and is scored against secondTemplate. A probe with index 3
-            // matches neither and throws "Invalid finger indexes".
+            // matches neither and throws an exception whose message names all three indexes.
             if (firstTemplate != null && template.FingerIndex == firstTemplate.FingerIndex)
             {
                 return Match(template, firstTemplate);
@@ -230,7 +242,19 @@
                 {
                     return Match(template, secondTemplate);
                 }
-                throw new MiddlewareException("Invalid finger indexes");
+                // List the indexes that were read, so that the holder can be asked for the right
+                // finger. At least one template is present here, but not necessarily both.
+                string storedIndexes;
+                if (firstTemplate != null && secondTemplate != null)
+                {
+                    storedIndexes = firstTemplate.FingerIndex + ", " + secondTemplate.FingerIndex;
+                }
+                else
+                {
+                    storedIndexes = (firstTemplate ?? secondTemplate).FingerIndex.ToString();
+                }
+                throw new MiddlewareException("Captured finger index " + template.FingerIndex
+                    + " is not among those read from the card: " + storedIndexes);
             }                 
         }
 
